The text grid always gets a column for every valid language in the project. In a project with many languages, the grid becomes very wide even when someone only wants to compare two or three of them, and nothing in the column provider can narrow the selection. Let the code that sets up the grid choose, by language number, which languages get a column. Without a choice, every valid language must still appear as it does today. The name column, the default image column and the column order must not change, and language numbers must still be recorded for every valid language.

GetAllColumns walks the language collection and tests each entry only for being non-null and valid. Every entry that passes becomes an HmiObjectColumn named after the language, and its number is then recorded through UpdateCache. No other condition decides whether a language column appears, so the width of the grid follows directly from the number of languages in the project. A caller that wants fewer columns would have to filter the returned array itself, and would have to do so by name, because the column is built from language.Name alone.

The provider is the right place for the choice, because it is the only point in this process where the ILanguage object, with both its name and its number, is at hand. I select by LanguageNumber and not by name. The number identifies the language directly, whereas the name is text used as the column identifier and may well be a display string. The selection is a property on the provider, so the existing constructor and the GetAllColumns signature stay as they are, and code that never sets the property needs no change.

The property is an int array with three distinct states. Null is the default and means no restriction. A filled array restricts the language columns to the numbers it contains. An empty array means that no language column is wanted at all, which leaves the name column and the default image column. I keep null and empty apart on purpose: if an empty array meant everything, a caller whose user has deselected every language would suddenly get all of them back.

Take three valid languages in collection order with the numbers 1033, 1031 and 1036. Today GetAllColumns returns five columns: name, default image and the three languages. With the property left at null, the new code returns the same five. With the property set to 1036 and 1031, it returns four columns: name, default image, then 1031 and then 1036. The order still comes from the collection and not from the array, because the array is only searched for membership while the loop runs over the languages.

The important detail is the cache. It would be easy to extend the existing validity condition, but then a language that is left out would also lose its entry in languageNumberCache. GetColumnDescriptions takes column identifiers back, and those may come from a layout built before the selection was narrowed, so a missing number could probably cause trouble there. I therefore put only the creation of the column under the new test and leave the UpdateCache call outside it. In the example above, all three numbers are recorded although only two languages are shown.

Some inputs need no special handling. A number in the selection that matches no language has no effect, since nothing in the loop asks for it. An invalid language whose number is selected still gets no column, because the validity check comes first. A number that is listed twice does not create a second column either, since each language is visited once and only checked for membership.

The property copies the array when it is set and again when it is read. Otherwise a caller could alter the selection later by writing into an array it still holds, without going through the property. A new selection takes effect with the next GetAllColumns call; columns that were already handed out are not touched, so the caller has to request them again. The property comment states this, and the header comment and the GetAllColumns summary have to mention the restriction, because both currently promise a column for each valid language.

A test should pin down the default first: with nothing set, the identifiers and their order match today's result. After that it should cover a selection given in a different order from the collection, an empty selection, and an unknown number. One more case should narrow the selection and then check that the number of a language without a column is still recorded.

@@ -1,7 +1,8 @@
 /*
  * Builds the text grid's columns from the image manager's language manager and supplies a painter
  * and editor for each column. GetAllColumns yields a name column, a default image column and one
- * column per valid language, and records each language's number through UpdateCache.
+ * column per valid language, or per valid language picked in ShownLanguageNumbers, and records
+ * every valid language's number through UpdateCache.
  * GetColumnDescriptions takes the column identifiers back and builds one description per
  * identifier. Only the name column is sortable; the image column and every language column share
  * the text/image painter and editor.
@@ -36,6 +37,10 @@
         /// starts with capacity 32.
         /// </summary>
         private readonly Hashtable languageNumberCache = new Hashtable(32);
+        /// <summary>
+        /// Numbers of the languages that get a column; null means that all of them do.
+        /// </summary>
+        private int[] shownLanguageNumbers;
         SafeResourceManager safeResourceManager;
         Siemens.Welrator.Hmi.Utah.Common.Base.IContext context;
 
@@ -62,12 +67,29 @@
             this.context = context;
         }
 
+        /// <summary>
+        /// Restricts the language columns of GetAllColumns to the given language numbers. Null,
+        /// the default, stands for every valid language and an empty array for none. The array is
+        /// copied in both directions; a new value takes effect with the next GetAllColumns call.
+        /// </summary>
+        public int[] ShownLanguageNumbers
+        {
+            get { return (null == shownLanguageNumbers) ? null : (int[])shownLanguageNumbers.Clone(); }
+            set { shownLanguageNumbers = (null == value) ? null : (int[])value.Clone(); }
+        }
+
+        private bool IsLanguageShown(ILanguage language)
+        {
+            return (null == shownLanguageNumbers)
+                || (Array.IndexOf(shownLanguageNumbers, language.LanguageNumber) >= 0);
+        }
+
         #region IColumnProvider Members
 
         /// <summary>
         /// Returns an empty array when mgr, its language manager or its language collection is
         /// null; otherwise the name column comes first, the default image column second, then the
-        /// valid languages in collection order.
+        /// valid languages in collection order, limited to ShownLanguageNumbers if that is set.
         /// </summary>
         public Siemens.Welrator.Hmi.Utah.Common.UI.GridControl.DataBinding.UtahDependencies.HmiObjectColumn[] GetAllColumns(IImageManager mgr)
         {
@@ -99,14 +121,17 @@
                                 // entry.
                                 if ((null != language) && language.IsValid)
                                 {
-                                    string name = language.Name;
-                                    // The language name is passed as both arguments, in the same
-                                    // way the constant identifiers are for the first two columns.
-                                    Siemens.Welrator.Hmi.Utah.Common.UI.GridControl.DataBinding.UtahDependencies.HmiObjectColumn languageColumn = new HmiObjectColumn(name, name);
-                                    languageColumn.ReferredPropertyNames = new string[] { "Image", "GenuineContent" };
-                                    // store languages into list for later retrieval
-                                    columns.Add(languageColumn);
-                                    // update language cache
+                                    if (IsLanguageShown(language))
+                                    {
+                                        string name = language.Name;
+                                        // The language name is passed as both arguments, in the same
+                                        // way the constant identifiers are for the first two columns.
+                                        HmiObjectColumn languageColumn = new HmiObjectColumn(name, name);
+                                        languageColumn.ReferredPropertyNames = new string[] { "Image", "GenuineContent" };
+                                        // store languages into list for later retrieval
+                                        columns.Add(languageColumn);
+                                    }
+                                    // update language cache, also for languages without a column
                                     UpdateCache(language);
                                 }
                             }
